The comment on ModulAdi says a module's aparat name is its name plus a "_Vxxx" version suffix, as in Stok_Karti_V16328, but nothing in the class produces that name. Anyone who needs it has to spell it by hand, where a casing slip or a Turkish-culture lowercase gives a name that does not match. The class should give the aparat name for any module and version number, identical under every culture, and refuse undefined modules and versions below 1.

The naming rule for an aparat lives only in the summary above ModulAdi: the module name, then "_V" and a version number, with Stok_Karti_V16328 as the example for the stock card module. The enumeration itself offers STOK_KARTI, in capitals, and the file header states that Modullerimiz has no other members. So the rule is described next to the data it applies to, but a caller who wants the string has to apply it independently.

The gap is less trivial than it looks, because the member name and the aparat name differ in casing. Today ModulAdi.STOK_KARTI.ToString() gives "STOK_KARTI", and appending the suffix gives "STOK_KARTI_V16328", which is not the documented form. Lowercasing the tail of each word with the current culture is worse on a Turkish machine: capital I becomes dotless ı, so the second word comes out as "Kartı" and the result only looks right. The documented name has a plain i, so the conversion must be culture-independent.

I want one static method, AparatAdiOlustur, beside the enumeration. It splits the member name on underscores, keeps the first letter of each word, lowercases the rest with ToLowerInvariant, joins the words again and appends "_V" and the version. With STOK_KARTI and 16328 it returns "Stok_Karti_V16328", exactly the example in the comment. With DIGER_DEPO_STOK_GOR and 16328 it returns "Diger_Depo_Stok_Gor_V16328".

The alternative is a table that maps every member to a hand-written name. That would allow exceptions to the rule, but it repeats the list and has to be extended each time a module is added, and the comment describes a rule, not exceptions. Renaming the members to the mixed-case form would make ToString nearly sufficient, yet it would break any code that uses the present names. Deriving the name leaves the members and their numeric values alone. The cost is that renaming a member now also changes its aparat name, so I say that in the enumeration's summary.

Two inputs need a decision. ModulAdi is backed by byte, so a cast can produce a value with no member, and ToString then returns only digits; the result would be a plausible-looking but meaningless name. I reject that with ArgumentOutOfRangeException. I treat a version below 1 the same way: a negative number would put a minus sign in the name, and 0 is most likely a version that was never set. The version is an int because the example shows a plain number; if some aparat probably carries letters in its version, that still has to be checked against the real configuration.

The exceptions and Enum need the System namespace, and the header has to stop claiming that the class holds nothing but the enumeration. A test should pin the documented example, repeat it with the current culture set to tr-TR, cover a name of more than two words, and confirm that an undefined module and versions 0 and -1 are refused while 1 is accepted. It is also worth comparing the generated names with the aparat names actually in use, since the comment gives only one example of the casing.

@@ -1,7 +1,9 @@
 /*
  * Declares ModulAdi, a byte-backed enumeration of module names, nested inside the Modullerimiz
- * class, which has no other members; code elsewhere refers to it as Modullerimiz.ModulAdi.
+ * class, together with AparatAdiOlustur, which builds the versioned aparat name of a module from
+ * its member name. Code elsewhere refers to the enumeration as Modullerimiz.ModulAdi.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -13,6 +15,8 @@
         /// Yönetici Menülerinde kullanılan Modul adlarını temsil eden Enumerated type'dır.
         /// Sonuna Versiyon bilgisi olarak "_Vxxx" eklenir.Versiyon no aynı zamanda NORVELIA.xml ye tabi moduller için aparat adı ile aynıdır.
         /// örneğin Stok Kartı modulü için Aparat Adı: Stok_Karti_V16328
+        /// Aparat adı <see cref="AparatAdiOlustur"/> ile üye adından üretilir;
+        /// bir üyenin adı değişirse o modulün aparat adı da değişir.
         /// </summary>
         public enum ModulAdi : byte { STOK_KARTI,                       
                                       /// <summary>
@@ -50,6 +54,34 @@
                                       /// </summary>
                                       DIGER_DEPO_STOK_GOR,
                                       };
+
+        /// <summary>
+        /// Modulün aparat adını üretir: her kelimenin ilk harfi büyük kalır, kalanı küçültülür,
+        /// sonuna "_V" ile versiyon no eklenir. örneğin STOK_KARTI ve 16328 için: Stok_Karti_V16328
+        /// </summary>
+        /// <param name="modul">Aparat adı istenen modul</param>
+        /// <param name="versiyon">Versiyon no, 1 veya daha büyük olmalıdır</param>
+        public static string AparatAdiOlustur(ModulAdi modul, int versiyon)
+        {
+            if (!Enum.IsDefined(typeof(ModulAdi), modul))
+            {
+                throw new ArgumentOutOfRangeException("modul", "Tanımsız modul.");
+            }
+            if (versiyon < 1)
+            {
+                throw new ArgumentOutOfRangeException("versiyon", "Versiyon no 1 veya daha büyük olmalıdır.");
+            }
+
+            string[] kelimeler = modul.ToString().Split('_');
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                // Türkçe kültürde "I" harfi "ı" olarak küçülür ve aparat adı tutmaz,
+                // bu yüzden kültürden bağımsız küçültme kullanılır.
+                kelimeler[i] = kelimeler[i].Substring(0, 1) + kelimeler[i].Substring(1).ToLowerInvariant();
+            }
+
+            return string.Join("_", kelimeler) + "_V" + versiyon.ToString();
+        }
        
     }
 }
